An audit detail's week total has no link to its key ring and fob counts, so every caller has to add them up itself. Let callers get the counted sum and fill the week total from it on request. Totals entered by hand must still survive changes to the counts.

WeekTotal is a plain stored value, and its summary says that nothing derives it from NumberOfKeyRing and NumberOfFob. A detail with 4 key rings and 3 fobs therefore keeps a WeekTotal of 0 until some caller adds the two and assigns 7. Any screen that wants the total filled in, or wants to see whether a stored total agrees with the counts, has to repeat that sum.

The tempting answer is to recalculate inside the two count setters, but that breaks the documented independence. A total entered as 9 would be lost as soon as either count is assigned, and code that loads a saved detail could end up with a different total depending on the order in which it sets the properties. I keep the setters as they are and make the calculation something a caller asks for. GetCountedTotal returns the sum without touching anything, and SetWeekTotalFromCounts stores it.

I make the sum a method and not a read-only property because the properties of this class are probably matched to database columns by name, and an extra one could be taken for a column that does not exist. That mapping still has to be checked, but a method avoids the question. The store goes through the WeekTotal property and not its backing field, so PropertyChanged is raised for WeekTotal and a bound control refreshes. The summary on WeekTotal also has to change, since its claim that nothing derives the value stops being true.

With 4 key rings, 3 fobs and a stored total of 9, GetCountedTotal gives 7 and leaves the 9 alone, so a caller can spot the mismatch first. SetWeekTotalFromCounts then makes it 7. If the fobs go to 5 afterwards, WeekTotal stays 7 until the method is called again, when it becomes 9. Tests should pin down those values, the single WeekTotal notification per call, and that setting a count alone leaves WeekTotal unchanged.

@@ -65,8 +65,8 @@
             }
         }
         /// <summary>
-        /// WeekTotal is stored on its own; nothing here derives it from NumberOfKeyRing and
-        /// NumberOfFob, so setting either count leaves it unchanged.
+        /// WeekTotal is stored on its own, so setting NumberOfKeyRing or NumberOfFob leaves it
+        /// unchanged. SetWeekTotalFromCounts fills it from those two counts, only when called.
         /// </summary>
         public int WeekTotal
         {
@@ -76,6 +76,21 @@
                 m_WeekTotal = value;
                 this.OnPropertyChanged("WeekTotal");
             }
+        }
+        /// <summary>
+        /// Key rings plus fobs, for example 4 and 3 give 7. WeekTotal is neither read nor changed.
+        /// </summary>
+        public int GetCountedTotal()
+        {
+            return this.NumberOfKeyRing + this.NumberOfFob;
+        }
+        /// <summary>
+        /// Overwrites WeekTotal with the counted total and raises PropertyChanged for it. Later
+        /// changes to either count are not followed until this is called again.
+        /// </summary>
+        public void SetWeekTotalFromCounts()
+        {
+            this.WeekTotal = this.GetCountedTotal();
         }
 		/// <summary>
 		/// With no strings to prepare the constructor is empty, leaving every count at 0.
